Renumbering a dragged list goes through `ReorderTimestamp.Renormalized`, which rebuilds every timestamp with a fresh `TimeSpan`, a multiplication and a checked `DateTime` addition per card. For long lists this is the costliest part of a reorder. It should produce the same UTC, microsecond-aligned, one-second-spaced values with less work per item. Out-of-range bases must still fail exactly as they do today.

`Renormalized` floors the base to the microsecond grid and allocates the list with capacity `count`. For each index `j` it then evaluates `b + TimeSpan.FromTicks(RenormalizeStep.Ticks * j)`. That costs a read of a static readonly `TimeSpan`, a multiplication, the construction of a `TimeSpan`, and `DateTime`'s `operator +`. The operator checks the range and carries the Kind bits on every item. Probably the view model falls back to this whenever `Between` returns null, so it can run across a whole column. None of that per-item work is needed. The values form an arithmetic progression of ticks, and the result is always UTC because `FloorToMicro` stamps `DateTimeKind.Utc` and the addition keeps it.

My plan is to compute the last tick once, as `b.Ticks + RenormalizeStepTicks * (count - 1)`. If that is no greater than `DateTime.MaxValue.Ticks`, every item is in range. Each item can then be built straight from a running tick counter with `new DateTime(ticks, DateTimeKind.Utc)`, one addition per step. The step becomes a private const `RenormalizeStepTicks = TimeSpan.TicksPerSecond`, so the JIT folds it into the loop. The public `RenormalizeStep` is defined from that constant, which keeps the two in sync and keeps its value at exactly one second for anyone who reads it. The product cannot overflow `long`: one second in ticks times `int.MaxValue` is about 2.1e16, and adding at most `DateTime.MaxValue.Ticks` (about 3.2e18) stays well below 9.2e18. I considered precomputing the whole range check and throwing myself. That would change the exception message and the point of failure, though. So when the last tick is out of range I fall through to the original loop unchanged, and it throws the same `ArgumentOutOfRangeException` from the same addition as today.

The edge cases stay as they are. A negative `count` still throws in the `List` constructor, because the allocation happens before any of the new arithmetic. A `count` of 0 gives `last = ticks - step`. That is always at most the maximum, so the fast loop runs zero times and returns the empty list, with no special branch needed. The Kind is still Utc in both paths. `Between`, `FloorToMicro` and the edge gap do not change.

Take the base of 1234567 ticks with a count of 3. Today the floor gives 1234560 and the items are 1234560, 11234560 and 21234560. The new path computes last = 21234560, which is in range, and walks the counter through the same three values, all Utc. A base of `DateTime.MaxValue` with a count of 2 gives a last tick above the maximum. It takes the old loop, adds the first item, and throws on the second, as it does now.

A test should pin down both paths. It should check that a large count produces strictly one-second steps, each divisible by `MicroTicks` and marked Utc. It should also check that a base near `DateTime.MaxValue` still throws `ArgumentOutOfRangeException`.

@@ -21,7 +21,10 @@
     /// <summary>
     /// 마무리 일괄 쓰기(μs 단계 보장) 간격. 벌어진 카드들은 이 값으로 등간격 배치된다.
     /// </summary>
-    public static readonly TimeSpan RenormalizeStep = TimeSpan.FromSeconds(1);
+    public static readonly TimeSpan RenormalizeStep = TimeSpan.FromTicks(RenormalizeStepTicks);
+
+    /// <summary><see cref="RenormalizeStep"/>의 Ticks(1초). 상수라 루프에서 바로 접힌다.</summary>
+    private const long RenormalizeStepTicks = TimeSpan.TicksPerSecond;
 
     /// <summary>Ticks를 μs 격자(10 Ticks)로 내림. DB 저장 시 이후 변환에서 깨지지 않게.</summary>
     public static DateTime FloorToMicro(DateTime t) =>
@@ -67,8 +70,22 @@
         // constructor. Item j is base + j seconds.
         DateTime b = FloorToMicro(baseT);
         List<DateTime> list = new List<DateTime>(count);
+
+        // Hot path: if the last item is in range, every item is. Build each one from a running
+        // tick count instead of a TimeSpan plus a checked DateTime addition per item. The product
+        // cannot overflow long (1 s in ticks * int.MaxValue is about 2.1e16).
+        long ticks = b.Ticks;
+        long last = ticks + RenormalizeStepTicks * (count - 1);
+        if (last <= DateTime.MaxValue.Ticks)
+        {
+            for (int j = 0; j < count; j++, ticks += RenormalizeStepTicks)
+                list.Add(new DateTime(ticks, DateTimeKind.Utc));
+            return list;
+        }
+
+        // Out of range: keep the original loop so the same exception is thrown at the same item.
         for (int j = 0; j < count; j++)
-            list.Add(b + TimeSpan.FromTicks(RenormalizeStep.Ticks * j));
+            list.Add(b + TimeSpan.FromTicks(RenormalizeStepTicks * j));
         return list;
     }
 }
